The high-pass filter's cutoff can only be read or set as a converted frequency string through the Parameters array. Code that already works in wavelengths has to round-trip through strings. A direct cutoff-wavelength property is wanted that keeps the filter's existing zero-means-dummy rule.

Today the only public way to reach the cutoff is the Parameters property. Its getter reads cutoffWavelengthControl with dGetValue, replaces a reading of exactly 0.0 with rDUMMY, and passes the result to FFT2DUtilities.ConvertWavelengthToFrequencyString. Its setter sends value[0] through ConvertFrequencyStringToWavelengthValue before calling SetValue. A caller that holds a wavelength in ground units, for example one that sets the filter up after creating it with new HighPassFilter2D(), has to format a frequency string just to have it converted back into the same wavelength.

I want a public double property, CutoffWavelength, that talks to the edit control directly. The zero-to-rDUMMY rule belongs in this property, and the Parameters getter then reads the property. That keeps one copy of the rule. Writing a second copy of the check next to the existing one would let the two drift apart. I am not changing the Parameters setter. It still converts slot 0 and calls SetValue as before, so saved FFT scripts and the single-entry array format stay exactly the same.

For the setter I also have to decide what happens to rDUMMY itself. The getter reports an empty or zero cutoff as rDUMMY, so setting back what was read should restore the zero state. The control has MinimumValue set to 0, and rDUMMY is probably a sentinel outside that range. So the setter maps rDUMMY to 0.0 and passes every other value through unchanged.

Some examples. A control holding 500 gives CutoffWavelength 500, and Parameters still holds the converted string for 500, exactly as today. A control holding 0.0 gives CutoffWavelength rDUMMY, and Parameters still converts rDUMMY, as today. Assigning CutoffWavelength = rDUMMY leaves the control at 0.0, and assigning 250 puts 250 in the control. A test should pin down two things: that a get and set round trip through CutoffWavelength is stable for both 0.0 and a normal value, and that Parameters yields the same string before and after this change for 0.0 and for 500.

@@ -63,6 +63,26 @@
 
 
     /// <summary>
+    /// Cutoff wavelength in ground units.  A reading of exactly 0.0 is returned as rDUMMY,
+    /// and assigning rDUMMY sets the entry back to 0.0.
+    /// </summary>
+    public double CutoffWavelength
+    {
+      get
+      {
+        double cutoffWavelength = cutoffWavelengthControl.dGetValue();
+        if (cutoffWavelength == 0.0)
+          cutoffWavelength = rDUMMY;
+        return cutoffWavelength;
+      }
+      set
+      {
+        cutoffWavelengthControl.SetValue(value == rDUMMY ? 0.0 : value);
+      }
+    }
+
+
+    /// <summary>
     /// Filter parameters
     /// </summary>
     [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Double.ToString(System.String,System.IFormatProvider)")]
@@ -70,12 +90,10 @@
     {
       get
       {
-        // A reading of exactly 0.0 is replaced by rDUMMY before conversion, so the converter never
+        // CutoffWavelength replaces a reading of exactly 0.0 with rDUMMY, so the converter never
         // receives zero from this filter; any other value, for example 500, is passed on
         // unchanged.
-        double cutoffWavelength = cutoffWavelengthControl.dGetValue();
-        if (cutoffWavelength == 0.0)
-          cutoffWavelength = rDUMMY;
+        double cutoffWavelength = CutoffWavelength;
 
         // The array always has exactly one entry, which is what the setter reads back from slot 0.
         string[] parms = new string[]
